Signing in accepts any reply as success. If the server answers with a refusal instead of "OK|<session>", the reply's first line is quietly ignored. The symbol master, index map and announcements are still loaded, and the method returns true. The user is then treated as signed in with no profile or markets.

Malformed lines are also hard to diagnose. A short line or a bad number or date fails with a bare runtime message that doesn't say which line broke. A refused sign-in should return false and show the server's reason. A malformed line should fail with its line number and tag.

The header comment says the reply opens with "OK|<session>", but the parser never looks at that line on its own. It splits the whole reply on '\n' and runs every line, the first included, through the same switch. An "OK" line falls through, since no case matches it, and so does a refusal like "ERR|Wrong password". A refused reply therefore clears UC and resets TradeFactory. It then loads Symbols, SIMap and Announcements and returns true, unless one of those loads throws. The caller in the login form passes a variable named errorUsrID, which suggests error replies really do reach this method. So the missing status check is not hypothetical.

The second weakness is how malformed lines fail. Today a short line like "MKT|3" indexes f[2] and throws IndexOutOfRangeException. The outer catch shows "The sign-in could not be completed:" followed by "Index was outside the bounds of the array." A bad number or date does the same with the framework's generic format text. Neither message says which line or which tag went wrong, and with a reply of dozens of PROFILE and MKT lines that is exactly what someone diagnosing it needs.

For the status line, I take the first line apart before anything else happens. If its first field, trimmed, is not "OK", I show a ConfirmBox with "The sign-in was refused:" and the server's text, then return false. I take the server's text to be everything after the first '|', or the whole line if there is none. If nothing is left, the user sees "The server gave no reason." I return directly rather than throwing into the outer catch, because a refusal is an answer, not a fault. It should not be written to AppLogs as an exception.

An "OK" line without a session, or with an empty one, contradicts the documented format. It goes through the existing catch as a FormatException that names line 1. The loop then starts at the second line, so the OK line no longer passes through the switch.

I place the check before UC.Clear and TradeFactory.Init. A refused attempt then leaves whatever state was there untouched instead of half-resetting it. That is the one difference callers could notice besides the return value and the new message. Nothing else in the program is likely to depend on a refused sign-in wiping state.

For malformed lines I considered wrapping the switch in a per-line try/catch that adds the line number to any exception. That would re-indent the whole switch. It would also rebrand failures from FeatureMaster or TradeFactory as format errors, which they are not. Instead, each line is checked against a small table of minimum field counts per tag before it reaches the switch. The table follows the header and the cases: PROFILE 3, MKT 4, FEATURES 2, MENULINK 3, TOTALSYMBOL 2, TOTALDETAILQUOTE 2, DATE 2, OMS 3, and RISK1 to RISK4 2. Unknown tags and blank lines, such as the empty piece after a trailing newline, still pass untouched. The int.Parse calls become a helper around int.TryParse, and DateTime.ParseExact becomes a helper around TryParseExact. Both throw a FormatException naming the line, the tag and the offending value. TryParse with the current culture accepts the same strings int.Parse does. TryParseExact with a null provider and DateTimeStyles.None accepts what ParseExact did, so no reply that works today starts failing. An out-of-range number now fails as an unreadable number rather than an OverflowException. That only changes the message text. These helpers need Dictionary and DateTimeStyles, so System.Collections.Generic and System.Globalization join the usings, and the header comment gains a sentence describing both behaviours.

Take "OK|s2\nMKT|x|NSE|1". Today the OK line is ignored and int.Parse("x") throws. The user sees "The sign-in could not be completed:" with the generic format message, and the method returns false. Afterwards, line 2 has four fields and passes the count check, but the number helper rejects it. The message becomes "line 2 (MKT): 'x' is not a number", and the method still returns false. The existing assertion for that reply keeps holding.

Take "ERR|Wrong password". Today it returns true after loading the symbol master. Afterwards it shows "The sign-in was refused:" followed by "Wrong password", returns false, and loads nothing. An empty reply gives the same refusal with "The server gave no reason." A null reply still throws inside the try and ends in the existing catch.

Tests should pin down a few cases. A non-OK first line must return false. "OK" alone and "OK|" must return false. A short PROFILE line, a DATE of "2024" and the existing bad MKT id must all return false. A well-formed reply with a trailing newline, CRLF endings and an unknown tag must still return true, as the live-login test expects of a real reply.

@@ -10,8 +10,13 @@
  *   DATE|<yyyyMMdd>                  the trading day
  *   OMS|<vendor>|<ticker>,...        the order system's vendor and the user's holdings
  * Then the symbol master, the index map and the day's announcements are downloaded.
+ * A reply whose first line is not OK is refused and its text shown to the user; a line
+ * above that is too short or carries an unreadable number or date fails the sign-in
+ * with its line number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Core;
 
@@ -23,18 +28,28 @@
         {
             try
             {
+                var lines = reply.Split('\n');
+                var status = lines[0].TrimEnd('\r').Split('|');
+                if (status[0].Trim() != "OK")
+                {
+                    ConfirmBox.Show("The sign-in was refused:\r\n" + RefusalText(lines[0]), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Error);
+                    return false;
+                }
+                if (status.Length < 2 || status[1].Trim().Length == 0)
+                    throw new FormatException("line 1 (OK): the reply carries no session");
                 UC.Clear();
                 TradeFactory.Init("", "");
-                foreach (var line in reply.Split('\n'))
+                for (int n = 1; n < lines.Length; n++)
                 {
-                    var f = line.TrimEnd('\r').Split('|');
+                    var f = lines[n].TrimEnd('\r').Split('|');
+                    CheckFields(f, n + 1);
                     switch (f[0])
                     {
                         case "PROFILE":
                             UC.Profile.Add(new[] { f[1], f[2] });
                             break;
                         case "MKT":
-                            UC.AddMarket(int.Parse(f[1]), f[2], f[3] == "1");
+                            UC.AddMarket(Number(f, 1, n + 1), f[2], f[3] == "1");
                             break;
                         case "FEATURES":
                             FeatureMaster.Grant(f[1].Split(','));
@@ -43,13 +58,13 @@
                             FeatureMaster.MenuLinks[f[1]] = f[2];
                             break;
                         case "TOTALSYMBOL":
-                            FeatureMaster.TotalSymbol = int.Parse(f[1]);
+                            FeatureMaster.TotalSymbol = Number(f, 1, n + 1);
                             break;
                         case "TOTALDETAILQUOTE":
-                            FeatureMaster.TotalDetailQuote = int.Parse(f[1]);
+                            FeatureMaster.TotalDetailQuote = Number(f, 1, n + 1);
                             break;
                         case "DATE":
-                            LoginManager.CurrentDate = DateTime.ParseExact(f[1].Trim(), "yyyyMMdd", null);
+                            LoginManager.CurrentDate = TradingDay(f, n + 1);
                             break;
                         case "OMS":
                             TradeFactory.Init(f[1], f[2]);
@@ -80,5 +95,46 @@
                 return false;
             }
         }
+
+        private static readonly Dictionary<string, int> FieldCounts = new Dictionary<string, int>
+        {
+            { "PROFILE", 3 }, { "MKT", 4 }, { "FEATURES", 2 }, { "MENULINK", 3 },
+            { "TOTALSYMBOL", 2 }, { "TOTALDETAILQUOTE", 2 }, { "DATE", 2 }, { "OMS", 3 },
+            { "RISK1", 2 }, { "RISK2", 2 }, { "RISK3", 2 }, { "RISK4", 2 }
+        };
+
+        private static string RefusalText(string first)
+        {
+            var text = first.TrimEnd('\r');
+            var bar = text.IndexOf('|');
+            if (bar >= 0)
+                text = text.Substring(bar + 1);
+            text = text.Trim();
+            return text.Length == 0 ? "The server gave no reason." : text;
+        }
+
+        private static void CheckFields(string[] f, int line)
+        {
+            int needed;
+            if (!FieldCounts.TryGetValue(f[0], out needed) || f.Length >= needed)
+                return;
+            throw new FormatException("line " + line + " (" + f[0] + "): expected " + needed + " fields but found " + f.Length);
+        }
+
+        private static int Number(string[] f, int index, int line)
+        {
+            int value;
+            if (!int.TryParse(f[index], out value))
+                throw new FormatException("line " + line + " (" + f[0] + "): '" + f[index] + "' is not a number");
+            return value;
+        }
+
+        private static DateTime TradingDay(string[] f, int line)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(f[1].Trim(), "yyyyMMdd", null, DateTimeStyles.None, out day))
+                throw new FormatException("line " + line + " (DATE): '" + f[1] + "' is not a yyyyMMdd date");
+            return day;
+        }
     }
 }
